The vertical placement of the combo box drop-down is hard to follow. In the menu case and in the ordinary case the position is set to a first guess, tested, overwritten, tested again and sometimes set back, so the reader must track which value holds at each step. The clamps against the working area use the same set-then-correct style. Each possible outcome should be stated once, with its own condition, and the clamps should read as plain limits. The popup's position, its height and the side of its grip must stay exactly as they are today.

The placement code uses the ref parameter y as scratch space. In the menu case it assigns refRect.Top, checks whether the popup runs past workArea.Bottom, overwrites y with workArea.Bottom - height, checks that against workArea.Top, and may then overwrite y a third time. The ordinary case has the same shape with refRect.Bottom as the first guess and refRect.Top - height as the second, and its last branch puts the first guess back.

The results are right; the trouble is how they are expressed. There are three outcomes in each case, namely the preferred position, the alternative position, and a popup cut down to the space available. The nesting hides that. The success of the first guess has no branch at all, since it is simply what remains when the outer test fails, and the test y >= workArea.Top only means something if one remembers what y was set to just above it.

I want a flat chain of three branches in both cases, where the condition names the candidate position directly and the branch body sets everything that belongs to that outcome. The first branch asks whether the preferred position fits, the second whether the alternative fits, and the last one shrinks. The flag above is then set only in the second branch, next to the y it describes, which helps because it ends up in _pane.GripOnTop.

For the menu case the second condition can be simpler than a comparison of positions. Saying that workArea.Bottom - height is at or below workArea.Top on screen is the same as saying that height is no larger than workArea.Height, which is really the question being asked: does the popup fit in the working area at all? When it does not, y becomes workArea.Top and height becomes workArea.Height, which equals the present workArea.Bottom - y once y is the top.

Take a working area from 0 to 800, a menu item with its top at 600 and a popup height of 300. Today y starts at 600, 900 exceeds 800, y becomes 500, 500 is not less than 0, and above becomes true. In the new form 600 + 300 <= 800 fails, 300 <= 800 holds, and the second branch gives y = 500 with above true. With a height of exactly 800 the present code reaches y = 0 and still accepts it, so the new comparison has to include equality, and it does.

For the ordinary case, take an owner from 100 to 122, a height of 750 and the same area. Below would end at 872, and above would start at -650, so today y goes 122, -650, 122 and height becomes 678. The new chain rejects both candidates and goes straight to y = 122 and height = 678. If fixedHeight is 20, panel.Height is 654 either way, because that line keeps its formula.

The three clamps are simpler. In the status bar case y is refRect.Top - height, raised to workArea.Top if it is smaller, which is precisely Math.Max of the two. Horizontally, x is pulled back so that the right edge stays inside, which is Math.Min with workArea.Right - width, and later pushed to at least workArea.Left, which is Math.Max. The order of those two matters: with a width of 1200 in an area from 0 to 1000, the first gives -200 and the second brings it to 0, so the left edge wins. I keep them as two separate statements in the same positions, because the second sits after the closing brace of the block that holds the first.

I did consider writing the menu position as a nested clamp as well, but that would not be equivalent. If the item's top lies above the working area and the popup still fits below that point, the present code leaves y at refRect.Top, while a Math.Max against workArea.Top would move it. The grip flag and the shrinking would need their own conditions anyway. A shared helper for both cases is also tempting, but the alternative positions differ, and so does the y used when shrinking, so it would need enough parameters to be harder to read than two short chains.

The comments above the menu and ordinary cases describe the outcomes rather than the steps, so they stay true. Nothing changes for XRibbonComboBox, which creates the form with new ComboBoxPopupForm(this). The arithmetic involves only integers already computed there, and Math comes from System.

A test should pin down y, height and the grip side for each of the three outcomes in both cases, plus the exact-fit boundaries, where equality must count as fitting. It should also cover a status bar popup taller than the space above it, which is clamped to the top without losing height in that branch, and a popup wider than the working area, which must start at its left edge.

@@ -100,52 +100,48 @@
 			// becomes 0 and height 800.
 			if (_comboBox.IsHostedInMenu)
 			{
-				y = refRect.Top;
-				if (y + height > workArea.Bottom)
+				if (refRect.Top + height <= workArea.Bottom)
+				{
+					y = refRect.Top;
+				}
+				else if (height <= workArea.Height)
 				{
 					y = workArea.Bottom - height;
-					if (y >= workArea.Top)
-					{
-						above = true;
-					}
-					else
-					{
-						y = workArea.Top;
-						height = workArea.Bottom - y;
-						panel.Height = height - fixedHeight - 4;
-					}
+					above = true;
+				}
+				else
+				{
+					y = workArea.Top;
+					height = workArea.Height;
+					panel.Height = height - fixedHeight - 4;
 				}
 			}
 			else if (IsHostedInStatusBar)
 			{
 				// In a status bar the list always opens upward, clamped to the top of the work
 				// area.
-				y = refRect.Top - height;
+				y = Math.Max(refRect.Top - height, workArea.Top);
 				above = true;
-				if (y < workArea.Top)
-				{
-					y = workArea.Top;
-				}
 			}
 			else
 			{
 				// Otherwise the list opens below the owner and flips above it if it doesn't fit.
 				// If it fits neither way, it stays below and the list is cut to the remaining
 				// height.
-				y = refRect.Bottom;
-				if (y + height > workArea.Bottom)
+				if (refRect.Bottom + height <= workArea.Bottom)
+				{
+					y = refRect.Bottom;
+				}
+				else if (refRect.Top - height >= workArea.Top)
 				{
 					y = refRect.Top - height;
-					if (y >= workArea.Top)
-					{
-						above = true;
-					}
-					else
-					{
-						y = refRect.Bottom;
-						height = workArea.Bottom - y;
-						panel.Height = height - fixedHeight - 4;
-					}
+					above = true;
+				}
+				else
+				{
+					y = refRect.Bottom;
+					height = workArea.Bottom - y;
+					panel.Height = height - fixedHeight - 4;
 				}
 			}
 			// A vertical scroll bar is forced when the visible list is shorter than the max list
@@ -216,15 +212,9 @@
 						x = rtl ? refRect.Right - width : refRect.X;
 						break;
 				}
-				if (x + width > workArea.Right)
-				{
-					x = workArea.Right - width;
-				}
-			}
-			if (x < workArea.Left)
-			{
-				x = workArea.Left;
-			}
+				x = Math.Min(x, workArea.Right - width);
+			}
+			x = Math.Max(x, workArea.Left);
 			// When the popup opens above the owner, the grip goes on its top edge, the side away
 			// from the owner.
 			_pane.GripOnTop = above;
